ConversionCommand can cover a shortfall with only one replacement item type at one rate. If the player is short of that type, the conversion is refused, even when they hold plenty of another type the game would accept. Callers should be able to offer several replacement types, each with its own rate, in order of preference. The first type the player can fully afford should pay, and the check, the payment and the applied event should all name that type. If none suffices, report what is missing of the preferred type. Existing single-type callers must behave exactly as before.

ConversionCommand stores exactly one replacement type and one rate, in _replacementItemType, _sourceCount and _replacementCount. Both the code that pays and the code that answers the check work out normedTotal from those fields and compare it with what the inventory holds of that single type. A second currency has nowhere to go, so a player who lacks the first is told about the missing amount and nothing else is considered.

A caller could wrap one conversion inside another, since the constructor takes any ICommand. But the outer one would then convert into the first replacement type, because that is what the inner one reports as missing. The player would pay twice through an intermediate currency, with rounding up at each step and two conversions to apply. That is not the same as accepting either currency directly at its own rate, so the choice belongs inside this class.

I therefore keep a list of rates in place of the three fields. A rate is a replacement type with its source and replacement counts, and it knows how to turn a shortfall into a cost. I make it a small public nested class, because a caller has to build one, and because a type, a source count and a replacement count passed as loose parallel arguments are easy to misalign once there is more than one set.

The existing constructor stays with the same parameters and forwards a single rate to a new one. This matters because the abstract offer dialog for converting crystals builds this command with ItemType.Money as the source and ItemType.Crystal as the replacement. With only one rate in the list, that rate is always the one chosen, whether or not it is affordable, so the dialog gets the same type, the same missing amount and the same total as today.

The new constructor takes one preferred rate and then any number of others. I prefer that to a bare array, which could be empty and would need a runtime check and an exception. With a required first argument, the compiler guarantees there is always something to report on. The rates are copied into an array owned by the command, so a caller that reuses its own array later cannot alter a live command.

Selection walks the rates in order and returns the first whose replacement type the inventory holds in at least the cost of the shortfall. If none qualifies, it returns the preferred rate. I considered picking the cheapest, but costs in different item types have no common measure here, so only the caller can rank them. Order of preference also keeps the result predictable for a player looking at the offer.

I also considered splitting one shortfall across several types. ItemQuantityCommandData, as it is built here, carries one item type with a missing amount and a total, and ConversionCommandApplied carries one source quantity and one replacement quantity. Splitting would need a different report and either several events or a new signature. It would also round up once per type, charging the player more than necessary. Paying in full with one type fits what both already express.

Take a rate of 10 source items per 3 replacement items and a shortfall of 7. The cost is (7*3+9)/10, which is 3 in integer division. With 1 of that type held, the present check reports 2 missing out of 3, and executing changes nothing because 1 is below 3. Through the old constructor the new code gives the same answer: the only rate fails the affordability test, is returned as the preferred one, and yields 2 missing out of 3.

Now add a second accepted type at 1 source item per 2 replacement items, with 20 of it held. Its cost for the same shortfall is (7*2+0)/1, so 14. The first rate is skipped because 1 is less than 3, the second is chosen because 20 covers 14, and the check reports 0 missing out of 14 for the second type. Executing adds the 7 missing source items, removes 14 of the second type and raises the event with that type and amount. If only 13 were held, the report would fall back to the first type with 2 missing out of 3.

The check and the payment must not disagree about which type is used, so both go through the same selection and the same cost calculation. The rounding formula currently stands in both places, and it moves into the rate along with its explanation. I keep the affordability test before the inventory is touched: when selection falls back to the preferred rate, that test is what stops an unaffordable payment and suppresses the event.

One consequence for callers who pass several rates is that the reported type can change while the command is alive, for instance when the player earns enough of the preferred currency. The header comment says the result is checked again on inventory changes, so the choice should follow. A dialog offering several currencies should read the type from the result and not assume it. AnalyticEventManager subscribes to ConversionCommandApplied; whether its handler treats the replacement as crystals still has to be checked before a caller passes anything else.

Tests should pin the single-rate case first: 1 held against a cost of 3 reports 2 missing and leaves the inventory alone, and exactly 3 held pays and raises the event once. With two rates, they should cover both affordable, where the first wins; only the second affordable, where it alone is charged; and neither affordable, where the preferred type is reported and nothing moves. Holding exactly the cost of the second type is worth its own case, since the comparison is inclusive.

@@ -1,8 +1,10 @@
 /*
- * Wraps another command and covers a shortfall of one item type by paying with another, at
- * sourceCount source items per replacementCount replacement items. When the inner command reports
- * NotEnoughItems for the source type, the check reports how many replacement items are needed and
- * how many are missing. Executing adds the missing source items, removes the replacement items and
+ * Wraps another command and covers a shortfall of one item type by paying with another. One or
+ * more replacement types are accepted, each at its own rate, in order of preference; the first one
+ * the player can fully afford is used, otherwise the preferred one is reported. When the inner
+ * command reports NotEnoughItems for the source type, the check reports how many replacement items
+ * are needed and how many are missing. Executing adds the missing source items, removes the
+ * replacement items and
  * raises the static ConversionCommandApplied event; it does not run the inner command. The result
  * is checked again on inventory changes and on the inner command's changes.
  */
@@ -23,17 +25,21 @@
 
 		private ICommand _innerCommand;
 		private ItemType _sourceItemType;
-		private ItemType _replacementItemType;
-		private long _sourceCount;
-		private long _replacementCount;
+		// In order of preference, never empty.
+		private ConversionRate[] _rates;
 
 		public ConversionCommand(ICommand innerCommand, ItemType sourceItemType, ItemType replacementItemType, long sourceCount, long replacementCount)
+			: this(innerCommand, sourceItemType, new ConversionRate(replacementItemType, sourceCount, replacementCount))
+		{
+		}
+
+		public ConversionCommand(ICommand innerCommand, ItemType sourceItemType, ConversionRate preferredRate, params ConversionRate[] otherRates)
 		{
 			_innerCommand = innerCommand;
 			_sourceItemType = sourceItemType;
-			_replacementItemType = replacementItemType;
-			_sourceCount = sourceCount;
-			_replacementCount = replacementCount;
+			_rates = new ConversionRate[otherRates.Length + 1];
+			_rates[0] = preferredRate;
+			otherRates.CopyTo(_rates, 1);
 
 			Action = () =>
 			{
@@ -44,20 +50,19 @@
 				{
 					ItemStorage<ItemQuantity> inventory = PlayerManager.Instance.Player.Inventory;
 					long delta = innerCommandData.Delta;
-					// Ceiling division. At 10 source per 3 replacement with a shortfall of 7,
-					// (7*3+9)/10 = 3, so any partial unit costs a whole replacement item.
-					long normedTotal = (delta * _replacementCount + _sourceCount - 1) / _sourceCount;
-					// If the player cannot pay the full amount, nothing changes and no event is
-					// raised.
-					if (inventory.CountOf(_replacementItemType) >= normedTotal)
+					ConversionRate rate = SelectRate(inventory, delta);
+					long normedTotal = rate.CostOf(delta);
+					// If the player cannot pay the full amount with any accepted type, nothing
+					// changes and no event is raised.
+					if (inventory.CountOf(rate.ReplacementItemType) >= normedTotal)
 					{
 						// Only the shortfall Delta is added, not the inner command's Total.
 						inventory.Add(_sourceItemType, delta);
-						inventory.Remove(_replacementItemType, normedTotal);
+						inventory.Remove(rate.ReplacementItemType, normedTotal);
 						
 						if (ConversionCommandApplied != null)
 						{
-							ConversionCommandApplied(new ItemQuantity(_sourceItemType, delta), new ItemQuantity(_replacementItemType, normedTotal));
+							ConversionCommandApplied(new ItemQuantity(_sourceItemType, delta), new ItemQuantity(rate.ReplacementItemType, normedTotal));
 						}
 					}
 				}
@@ -84,11 +89,12 @@
 			{
 				ItemStorage<ItemQuantity> inventory = PlayerManager.Instance.Player.Inventory;
 				long delta = innerCommandData.Delta;
-				long normedTotal = (delta * _replacementCount + _sourceCount - 1) / _sourceCount;
+				ConversionRate rate = SelectRate(inventory, delta);
+				long normedTotal = rate.CostOf(delta);
 				// Example: a normedTotal of 3 with 1 replacement item held reports Delta 2, Total
 				// 3 and NotEnoughItems; holding 3 or more gives RequiredOk.
-				long deltaMissingItem = Math.Max(0, normedTotal - inventory.CountOf(_replacementItemType));
-				return new ItemQuantityCommandData(_replacementItemType, deltaMissingItem, normedTotal);
+				long deltaMissingItem = Math.Max(0, normedTotal - inventory.CountOf(rate.ReplacementItemType));
+				return new ItemQuantityCommandData(rate.ReplacementItemType, deltaMissingItem, normedTotal);
 			}
 
 			// Any other inner result passes through unchanged.
@@ -104,5 +110,44 @@
 		{
 			CheckCanExecute();
 		}
+
+		// The first rate the player can fully afford, or the preferred rate if there is none.
+		private ConversionRate SelectRate(ItemStorage<ItemQuantity> inventory, long delta)
+		{
+			foreach (ConversionRate rate in _rates)
+			{
+				if (inventory.CountOf(rate.ReplacementItemType) >= rate.CostOf(delta))
+				{
+					return rate;
+				}
+			}
+
+			return _rates[0];
+		}
+
+		/// <summary>
+		/// An accepted replacement type: sourceCount source items cost replacementCount of it.
+		/// </summary>
+		public class ConversionRate
+		{
+			private long _sourceCount;
+			private long _replacementCount;
+
+			public ItemType ReplacementItemType { get; private set; }
+
+			public ConversionRate(ItemType replacementItemType, long sourceCount, long replacementCount)
+			{
+				ReplacementItemType = replacementItemType;
+				_sourceCount = sourceCount;
+				_replacementCount = replacementCount;
+			}
+
+			// Ceiling division. At 10 source per 3 replacement with a shortfall of 7,
+			// (7*3+9)/10 = 3, so any partial unit costs a whole replacement item.
+			public long CostOf(long delta)
+			{
+				return (delta * _replacementCount + _sourceCount - 1) / _sourceCount;
+			}
+		}
 	}
 }
